When the download or import of one table fails, the background sync logs the failure and does nothing more until the next pass, 15 minutes later. One dropped connection can therefore leave a till without current prices or promotions for another quarter of an hour.

Tables that fail should be tried again after one minute, at most three times, without fetching the tables that succeeded. After that they wait for the next full pass. The waits between two full passes should still add up to 15 minutes. A transfer that breaks off halfway must not get in the way of the next attempt.

The loop in doWork has a single rhythm today. Every turn begins with a sleep of 900000 ms, whatever the previous turn achieved. DownLoadData walks the keys of the breakpoint dictionary, and when one table throws, the handler logs it and the walk moves on. Nothing remembers which table that was, so the loop cannot treat a pass with failures differently from a clean one.

There is a second, quieter way to fail. The block that unzips and imports runs only when the download yields a file name, and it has no else branch. If DownloadFile hands back an empty string, the table is simply passed over. Any notion of a failed table has to cover this path as well as the exception handler, because an interrupted transfer probably arrives this way and is the very case worth repeating soon.

An empty reply from the service is something else: it means there is nothing to fetch. I leave that alone. Counting it as a failure would turn every quiet quarter of an hour into a round of pointless retries.

The simplest idea is to shorten the general sleep, but that multiplies the service calls for every table on every till just to help the odd one that failed. Another is to loop over the attempts inside the per-table try block. That either retries immediately, while the network is probably still down, or sleeps in the middle of the walk and holds up all the tables behind the bad one. Finishing the pass first and then running a short one over the failures avoids both.

So I keep two lists. _failedTables collects what went wrong in the pass now running, and _retryTables says what the current pass is limited to, with an empty list meaning every table. A single list looks tempting, but then a direct call to DownLoadData after a failed one would silently cover only the failures. With two, only doWork ever narrows a pass, and a direct call keeps covering everything.

The shape of DownLoadData matters too. A test in the program looks the method up by name through reflection and invokes it with no arguments on an object whose IsWorking is true. An overload taking a list of tables would make that lookup ambiguous, and a new parameter would break the invocation. Passing the selection through a field keeps the method private, parameterless and unique.

The timing needs care. If retries were merely added in front of the usual sleep, one table that always fails would stretch the cycle for all the healthy ones. I therefore subtract the minutes already spent on retries from the next long sleep. The sleeps between two full passes then always total 900000 ms. The time the retry passes take to run still comes on top, as the running time of a pass does now.

Take a full pass in which t_pc_branch_price fails once and then recovers. Under the present lines the next attempt follows a sleep of 900000 ms. Under the new ones the loop sleeps 60000 ms, fetches only that table, finds no failures left and sleeps 840000 ms before the next full pass. If the table keeps failing, there are three sleeps of 60000 ms, each with one attempt, and then one of 720000 ms. The counter then returns to zero, so the next full pass earns its own three retries.

A retry may also find the server unreachable, or an error may escape before the walk over the tables begins. I want that to use up a retry without forgetting the tables. For this reason DownLoadData starts its fresh _failedTables only just before the foreach, once the breakpoints and the service address are in hand. If the pass never gets that far, the old list is still there and the next turn picks it up. When a full pass meets the same trouble, the list is empty, and the loop waits the full interval as it does today.

Breakpoints need no special handling. They are read anew from RetailGlobal.Bll at the start of every call, so a retry asks the service with whatever is stored at that moment. Repeating an import that broke off partway is probably as safe as it is now, since the later pass already does the same thing; only the delay shrinks. Whether the import methods report every problem by throwing still has to be checked, because a failure they swallow would not be retried.

Retrying after a minute makes an existing weakness in the transfer matter far more. The file and the response stream are closed only after the copy loop ends normally, and the response object is never closed explicitly. If a read throws halfway, the FileStream stays open until the garbage collector happens to finalize it. Opening the same path with FileMode.Create in the meantime fails with a sharing violation. The unfinished response can also hold one of the few connections the platform allows per host.

After fifteen minutes a collection has often cleared this up; after one minute it may well not have, and every retry could then fail because of the first attempt and not because of the network. I put the response, its stream and the file in using statements around the copy. They are released however the block is left, exceptions still travel on as before, and everything is closed before the hash is computed, just as the explicit Close calls ensured.

Stopping keeps its present character: clearing IsWorking during a sleep still takes effect only when that sleep ends. doWork also empties _failedTables on entry, so that failures left from an earlier run on the same object cannot turn the first pass into a retry. The lists are touched only by the thread running the loop, so I see no need for locking. The comments that promise a fixed 15-minute sleep, or say the dictionary alone decides what is fetched, have to be brought into line.

For tests, the most valuable check is one where a table's import throws and DownLoadData is invoked directly twice: both calls must ask for every table. Another should set _retryTables to one name and see only that table requested, with _failedTables empty after success and holding the name after a failure. An empty service reply must leave _failedTables empty. For the transfer, a response that breaks off should leave the target file free to be opened for writing straight away. The sleeps are constants, so the loop's timing is easier to confirm by reasoning than by a slow test.

@@ -1,7 +1,9 @@
 /*
  * Background worker that keeps the local POS data in step with the server. doWork loops until
- * IsWorking is cleared, and each pass sleeps 15 minutes, tests the server connection and then
- * calls DownLoadData. DownLoadData takes the stored breakpoint of every table and asks the
+ * IsWorking is cleared. Each pass sleeps, tests the server connection and then calls
+ * DownLoadData. Full passes cover every table, with 15 minutes of waiting between them; up to
+ * three retry passes, one minute apart, cover only the tables that failed. DownLoadData takes
+ * the stored breakpoint of each table in the pass and asks the
  * download web service for a zip file for that table. DownloadFile fetches the zip over HTTP and
  * checks its MD5 before it is unzipped and imported into the local database. Errors are written to
  * two daily text logs and never stop the loop.
@@ -26,6 +28,23 @@
         /// </summary>
         private bool _isWorking=false;
 
+        // Waits in milliseconds: 15 minutes between full passes, 1 minute before a retry pass.
+        private const int FullPassInterval = 900000;
+        private const int RetryInterval = 60000;
+
+        // Retry passes allowed after one full pass.
+        private const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// Tables the current pass is limited to. An empty list means a full pass.
+        /// </summary>
+        private List<string> _retryTables = new List<string>();
+
+        /// <summary>
+        /// Tables that failed and are due for a retry. DownLoadData starts a new list each time.
+        /// </summary>
+        private List<string> _failedTables = new List<string>();
+
         public bool IsWorking
         {
             get { return _isWorking; }
@@ -38,6 +57,9 @@
         public void doWork()
         {
             _isWorking = true;
+            // Failures left from an earlier run must not limit the first pass.
+            _failedTables = new List<string>();
+            int retryCount = 0;
             while (_isWorking)
             {
                 //检测退出进程标志
@@ -46,10 +68,27 @@
                     break;
                 }
 
-                // 900000 ms is 15 minutes. The first sync therefore starts only after one full
-                // wait, and clearing IsWorking during the sleep takes effect only when the sleep
-                // ends.
-                Thread.Sleep(900000);//15分钟
+                // After the last allowed retry, the failed tables wait for the next full pass.
+                if (retryCount >= MaxRetryCount)
+                {
+                    _failedTables = new List<string>();
+                }
+                _retryTables = _failedTables;
+
+                // The first sync starts only after one full wait, and clearing IsWorking during
+                // a sleep takes effect only when the sleep ends.
+                if (_retryTables.Count > 0)
+                {
+                    retryCount++;
+                    Thread.Sleep(RetryInterval);//1分钟
+                }
+                else
+                {
+                    // Minutes already spent waiting for retries count towards the 15 minutes, so
+                    // a failing table does not delay the others.
+                    Thread.Sleep(FullPassInterval - retryCount * RetryInterval);//15分钟
+                    retryCount = 0;
+                }
                 try
                 {
                     // When the server cannot be reached, this pass does nothing and the loop
@@ -97,16 +136,25 @@
             string password = "<zip-password>";       
 
             // Maps table names to the breakpoint stored locally for this branch and POS. Its keys
-            // set which tables are fetched and in what order.
+            // set which tables a full pass fetches and in what order. A retry pass takes only
+            // those that are also in _retryTables.
             Dictionary<string, long> downLoadTable = RetailGlobal.Bll.GetBreakPoint(RetailGlobal.BranchNo, RetailGlobal.PosId);
 
             DownloadService webServerDown = new DownloadService();
 
             webServerDown.Url = RetailGlobal.ServerBll.GetWebUrl(RetailGlobal.WebDownloadServicePath);
             // The stop flag is checked between tables, so a stop request lets the current table
-            // finish first.
+            // finish first. The failure list is renewed only here, so an error above keeps the
+            // tables of a retry pass due.
+            _failedTables = new List<string>();
             foreach (string key in downLoadTable.Keys)
             {
+                //重试时只处理上次失败的表
+                if (_retryTables.Count > 0 && !_retryTables.Contains(key))
+                {
+                    continue;
+                }
+
                 fileName = string.Empty;
                 //检测退出程序线程标志
                 if (!_isWorking)
@@ -223,11 +271,17 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        //下载失败，等待重试
+                        _failedTables.Add(key);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failure in one table is logged to the mutexLog file and the loop moves on
-                    // to the next table.
+                    // A failure in one table is logged to the mutexLog file, the table is noted
+                    // for a retry, and the loop moves on to the next table.
+                    _failedTables.Add(key);
                     WriteBackGround(string.Format("下载【{0}】异常：时间{1}，{2}", key, DateTime.Now, ex.Message.ToString()));
                 }
             }
@@ -272,37 +326,35 @@
                 //根据URL创建文件下载的Request对象
                 HttpWebRequest myRequest = (HttpWebRequest)HttpWebRequest.Create(uri);
 
+                // The response and both streams are closed even when the transfer breaks off, so
+                // that a retry can open the same file again. They are also closed before hashing,
+                // so that every byte is flushed.
                 //获得文件下载的响应对象
-                HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
-
+                using (HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse())
                 //根据响应对象创建文件流对象
-                long totalSize = myResponse.ContentLength;
-                Stream myStream = myResponse.GetResponseStream();
+                using (Stream myStream = myResponse.GetResponseStream())
                 // FileMode.Create overwrites a file of the same name left by an earlier download.
-                Stream myFile = new FileStream(zipFileName, FileMode.Create);
-
-                long downSize = 0;
-
-                //设置文件传输的字节流数组大小
-                byte[] buffer = new byte[1024];
-                // Copies the response in 1024-byte chunks until Read returns 0, which marks the
-                // end of the stream.
-                int i = myStream.Read(buffer, 0, buffer.Length);
-
-                //循环传输文件
-                while (i > 0)
-                {
-                    downSize = i + downSize;
-                    Application.DoEvents();
-
-                    myFile.Write(buffer, 0, i);
-                    i = myStream.Read(buffer, 0, buffer.Length);
-                }
-
-                // Both streams must be closed before hashing, so that every byte is flushed and
-                // the file can be opened again.
-                myFile.Close();
-                myStream.Close();
+                using (Stream myFile = new FileStream(zipFileName, FileMode.Create))
+                {
+                    long totalSize = myResponse.ContentLength;
+                    long downSize = 0;
+
+                    //设置文件传输的字节流数组大小
+                    byte[] buffer = new byte[1024];
+                    // Copies the response in 1024-byte chunks until Read returns 0, which marks
+                    // the end of the stream.
+                    int i = myStream.Read(buffer, 0, buffer.Length);
+
+                    //循环传输文件
+                    while (i > 0)
+                    {
+                        downSize = i + downSize;
+                        Application.DoEvents();
+
+                        myFile.Write(buffer, 0, i);
+                        i = myStream.Read(buffer, 0, buffer.Length);
+                    }
+                }
 
                 //检查下载的文件与服务器上的是否一致
                 string dMD5 = FileMD5.GetFileMD5(zipFileName);
